Assigning an asset that has not been saved yet to a row's Asset property does nothing today. The row silently keeps its old AssetID, and still does after the asset has been saved, so it stays linked to the wrong asset or to none.

A row should accept such an asset: Asset returns it straight away, AssetID keeps its last value until the asset has an ID and then follows it, and listeners are notified. Callers need a way to ask whether a row is still waiting. Copies wait too. Setting AssetID or a saved asset ends the wait. Assigning null stays ignored, and the serialized data stays unchanged.

The Asset setter has two early returns. A null value leaves at once, and so does any asset whose AssetID is 0 or below. Only a saved asset reaches the last statement, which writes its ID through the AssetID setter. So assigning a freshly created asset looks like it works and has no effect whatsoever: no exception, no notification, no trace on the row.

The cause is that the row knows its asset only as a number. Its own state is two long fields, _AssetTimestampRowID and _AssetID, and an asset without a database ID has no number worth storing. The setter therefore has nowhere to put it. What is missing is a place to remember the object itself until its number exists.

Take a row with ID 7 linked to asset 3, and a new asset with AssetID 0. Under the present lines, after row.Asset = newAsset, AssetID is still 3 and reading Asset asks the helper for asset 3. When newAsset is later saved and receives 12, the row still says 3, and its text is still "(ID:7 Asset:3)". A caller has to remember to repeat the assignment after the save, and nothing tells them so.

With the new lines the same assignment keeps newAsset in _UnsavedAsset. Reading Asset returns that very object, HasUnsavedAsset is true and AssetID remains 3. Once newAsset.AssetID becomes 12, AssetID reads 12, HasUnsavedAsset is false and the text is "(ID:7 Asset:12)". A row that never had an asset goes from 0 to 12 in the same way.

I have to decide what AssetID reports during the wait. Returning 0 would agree better with Asset, but a row saved too early would then store a link to nothing where today it stores its last valid one. I keep the last value, so an early save stores exactly what it stores now. The price is that Asset and AssetID disagree for a while, and that is why HasUnsavedAsset is public: code that saves rows can check it and save the asset first.

Throwing on an unsaved asset would be the simpler cure for the silence. It would, however, break any caller that assigns one today and gets away with it, and it would still leave them to redo the link by hand. Accepting the asset fits what the property already promises, namely that one can set an asset and not just a number.

There are two ways to learn that the asset has its ID: look when asked, or listen. I want both. The AssetID getter looks at the waiting asset on each read and returns its ID when it is above 0, without writing any field, so reading has no side effects. That makes the value right even if the ID arrives without any change notification. Listening is needed for anyone bound to the row, since a getter that is never read again helps nobody.

For listening I use INotifyPropertyChanged through an as cast. This class raises OnPropertyChanged from its base, so Asset probably does the same and implements the interface, but that is an inference. With the cast, an asset that does not implement it simply gives no notification and the getter still does its part. The handler does not compare property names; it reacts to any change once the ID is positive, which also covers notifications that carry no name.

The handler ends the wait by assigning this.AssetID. The setter detaches from the asset, stores the number and raises "AssetID", and if a wait really ended it also raises "Asset" and "HasUnsavedAsset". Rows that never waited raise only "AssetID", as now. The same route serves an explicit AssetID assignment and a saved asset, so whichever link is set last wins and no old asset can overwrite it later.

One case is easy to miss. Suppose the waiting asset quietly receives 12 without raising a change, and then another unsaved asset is assigned. The field still holds 3, so dropping the first asset would make AssetID jump back from 12 to 3. LinkUnsavedAsset therefore writes the current AssetID into the field before it swaps the assets. Assigning the same waiting asset twice returns early, so the handler is never attached twice.

The copy constructor has to follow. Copying only the number would lose the waiting asset, and a clone would fall back to the old link. The copy takes at.AssetID, which already includes an ID that arrived quietly, and if the source is still waiting it attaches to the same asset itself. Both rows then pick up the ID independently. The present comment says the copy shares nothing for these two fields; with a shared asset that needs rewording.

The subscription means an unsaved asset holds a reference to each row waiting for it. That lasts until the asset gets its ID or the row is linked elsewhere, and such assets are normally short-lived, so I accept it. Null keeps being ignored, also during a wait: giving it a new meaning would be a separate decision, and setting AssetID already cancels a wait.

Nothing changes in what is transferred. The new field carries no DataMember attribute, and HasUnsavedAsset is marked IgnoreDataMember and XmlIgnore like Asset. The service client hands out lists of these rows, and a deserialized row starts with no waiting asset, so its AssetID goes straight into the field. Code that builds an empty row with new AssetTimestampRow() gets 0 as before. I expect persistence to read AssetID through the property, because the field is private, but that is still to be checked.

Tests should pin the 3 to 12 sequence, including AssetID staying 3 and Asset returning the same instance in between. They should check that "AssetID", "Asset" and "HasUnsavedAsset" are raised when the ID arrives, and that a plain AssetID assignment raises only the first. Further cases are a clone made during the wait, AssetID set to 5 during the wait with the asset saved afterwards and the row staying on 5, null during the wait, and a second unsaved asset replacing the first.

@@ -2,11 +2,13 @@
  * Represents one row that links a record to an asset by its ID. The static table name, column list
  * and primary key are what the EntityBase overrides return for persistence. Identity rests on the
  * row ID: hashing and equality use it once it is positive, and unsaved rows compare with the ==
- * operator. The Asset property looks up the linked asset through Common.DatabaseHelper on every
- * read, and its setter only writes the asset's ID back.
+ * operator. The Asset property looks up a saved asset through Common.DatabaseHelper on every read,
+ * and its setter writes the asset's ID back. An asset without an ID can be assigned as well: the row
+ * then holds on to the object and takes over its ID as soon as there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -22,6 +24,10 @@
         private long _AssetTimestampRowID;
         private long _AssetID;
 
+        // Asset that was assigned before it had a database ID, otherwise null. It is never
+        // serialized; only the AssetID leaves the row.
+        private Asset _UnsavedAsset;
+
         [IgnoreDataMember, XmlIgnore]
         public static ResourceTypes ResourceType { get { return ResourceTypes.rtAssetTimestampRow; } }
 
@@ -33,10 +39,11 @@
         // Kopier-Konstruktor
         public AssetTimestampRow(AssetTimestampRow at) : base(at)
         {
-            // Both IDs are plain long values, so the copy shares nothing with the source for these
-            // two fields.
+            // Both IDs are plain long values. An asset that has no ID yet is shared with the source,
+            // but the copy waits for the ID on its own.
             _AssetTimestampRowID = at._AssetTimestampRowID;
-            _AssetID = at._AssetID;
+            _AssetID = at.AssetID;
+            if (at.HasUnsavedAsset) AttachUnsavedAsset(at._UnsavedAsset);
         }
 
         public override EntityBase Clone()
@@ -81,12 +88,62 @@
         public override string ToString()
         {
             // For example, ID 7 and asset 3 give "(ID:7 Asset:3)".
-            return "(ID:" + this._AssetTimestampRowID.ToString() + " Asset:" + this._AssetID.ToString() + ")";
+            // While an assigned asset has no ID yet, the last AssetID is shown.
+            return "(ID:" + this._AssetTimestampRowID.ToString() + " Asset:" + this.AssetID.ToString() + ")";
         }
 
         protected override string GetName()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Links the row to an asset without a database ID and drops the one waited for so far.
+        /// </summary>
+        private void LinkUnsavedAsset(Asset asset)
+        {
+            if (ReferenceEquals(_UnsavedAsset, asset)) return;
+
+            // The previous asset may have received its ID without raising a change. Keep that ID,
+            // otherwise AssetID would fall back to an older link.
+            _AssetID = this.AssetID;
+
+            DetachUnsavedAsset();
+            AttachUnsavedAsset(asset);
+
+            OnPropertyChanged("Asset");
+            OnPropertyChanged("HasUnsavedAsset");
+        }
+
+        private void AttachUnsavedAsset(Asset asset)
+        {
+            _UnsavedAsset = asset;
+
+            INotifyPropertyChanged notifier = asset as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += UnsavedAsset_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns true if there was an asset to let go of.
+        /// </summary>
+        private bool DetachUnsavedAsset()
+        {
+            if (_UnsavedAsset == null) return false;
+
+            INotifyPropertyChanged notifier = _UnsavedAsset as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= UnsavedAsset_PropertyChanged;
+
+            _UnsavedAsset = null;
+            return true;
+        }
+
+        private void UnsavedAsset_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change will do, only the ID itself decides whether the wait is over.
+            if (_UnsavedAsset == null || _UnsavedAsset.AssetID <= 0) return;
+
+            // The AssetID setter detaches from the asset and raises the notifications.
+            this.AssetID = _UnsavedAsset.AssetID;
         }
 
         public static string TableName = "AssetTimestampRow";
@@ -135,12 +192,23 @@
         {
             get
             {
+                // The asset may have received its ID without raising a change, so look at it here.
+                if (_UnsavedAsset != null && _UnsavedAsset.AssetID > 0) return _UnsavedAsset.AssetID;
                 return _AssetID;
             }
             set
             {
+                // An explicit ID replaces an asset that is still waited for.
+                bool wasWaiting = DetachUnsavedAsset();
+
                 _AssetID = value;
                 OnPropertyChanged("AssetID");
+
+                if (wasWaiting)
+                {
+                    OnPropertyChanged("Asset");
+                    OnPropertyChanged("HasUnsavedAsset");
+                }
             }
         }
 
@@ -149,20 +217,40 @@
         {
             get
             {
-                // Each read queries the helper again and returns no cached object. Without a
-                // configured helper the property returns null instead of failing.
+                // An asset without an ID cannot be looked up, so the assigned object is returned.
+                if (this.HasUnsavedAsset) return _UnsavedAsset;
+
+                // For a saved asset each read queries the helper again and returns no cached object.
+                // Without a configured helper the property returns null instead of failing.
                 if (Common.DatabaseHelper == null) return null;
                 return Common.DatabaseHelper.GetAsset(this.AssetID);
             }
             set
             {
-                // A null asset or an unsaved one (AssetID 0 or below) is ignored, and the current
-                // AssetID stays. A saved asset goes through the AssetID setter, which raises its
-                // change notification.
+                // A null asset is ignored, and the current link stays. An unsaved asset (AssetID 0
+                // or below) is kept until it has an ID. A saved asset goes through the AssetID
+                // setter, which raises its change notification.
                 if (value == null) return;
-                if (value.AssetID <= 0) return;
+                if (value.AssetID <= 0)
+                {
+                    LinkUnsavedAsset(value);
+                    return;
+                }
 
                 this.AssetID = value.AssetID;
+            }
+        }
+
+        /// <summary>
+        /// True while the assigned asset has no database ID. AssetID still holds its last value
+        /// then, so the asset should be saved before the row.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public bool HasUnsavedAsset
+        {
+            get
+            {
+                return _UnsavedAsset != null && _UnsavedAsset.AssetID <= 0;
             }
         }
     }
